The sticker and button stitching tests fail unhelpfully when something goes wrong with the layout or the stored choices. If scene 1 leaves GameManager.xt outside 1 to 4, the tests crash with a bare index-out-of-range error from their own lookup tables and give no hint that the layout is the cause. When the stitch counter or a stored choice is wrong, the failure shows only two numbers, with no garment, layout or array contents. Each failure should say which layout, garment and slot were involved and what was actually stored, so a broken scene can be traced without rerunning it under a debugger.

Both stitch scenarios read `GameManager.Instance.xt` straight after threading the needle, then index into tables with `xt - 1`. Sticker uses `Garments[xt - 1]` for the loop bound and `FirstSlots[xt - 1]` for the final check. Buttons builds `new[] { 0, 1, 2, 2 }` inline and indexes it the same way. Nothing checks `xt` first. If scene 1 leaves it at 0, or at anything above 4, the first index throws `IndexOutOfRangeException` inside the iterator. The test then fails on the table lookup instead of on the real fault, which is a layout value the tests do not know.

I want one small helper next to the tables that reads `xt`, asserts it lies between 1 and `Garments.Length`, and returns it. The failure message should state the value scene 1 left and the range the tests cover. Both scenarios then call it where they now read `xt` directly. The inline button table also has four entries, so the same bound protects its index. I prefer a helper to copying the check into each scenario, because the two bounds would drift apart if a layout were ever added to the tables.

I could use `Assert.InRange`, but it prints no context and cannot say that the value came from scene 1. `Assert.True` with a built message can, and the condition stays exactly the same. For example, if `xt` were 5, the present lines throw from `Garments[4]`. With the helper, the failure reads "scene 1 left GameManager.xt at 5, but the stitch tests know layouts 1 to 4 only".

The counter check inside the sticker loop is `Assert.Equal(garment + 2, GameManager.Instance.ctr)`. It fails with expected and actual values only. When a four-garment layout stalls on its third pass, you cannot tell which pass or which layout it was without counting. I keep the same equality but state it through `Assert.True`, with a message that names the garment (counted from one), the number of garments in the layout, the layout itself, and both counter values. For xt 3 stalling on the third garment with ctr still at 3, it reads "after stitching garment 3 of 4 for layout 3, ctr is 3 instead of 4".

The stored-sticker check `Assert.Equal(4, GameManager.Instance.clothes[FirstSlots[xt - 1]])` has the same weakness. A wrong value says nothing about which slot was read, and a choice stored in the wrong slot is the likely bug. So the message names the layout and the slot, then prints the whole `clothes` array with `string.Join`. A value that landed one slot too far is then visible at once. The button check against `Btnclothes` gets the same treatment. I pull the slot into a local so it can go in the message, keep the existing comment about xt 3 and 4 sharing slot 2, and print the whole `Btnclothes` array.

I deliberately leave alone the many `Assert.Contains` checks on `Play.Shown`, since xUnit already prints the full shown text when a substring is missing. I also leave the `Chosen` scenario alone: it sets `xt` to 1 itself and indexes nothing by layout. The sticker comment about xt 3 ending with ctr at 5 stays true, because the loop bound and counter check keep their meaning.

None of this loosens a check. Each assertion keeps its exact condition: the same expected value, the same slot and the same counter. A passing run behaves exactly as before. The only difference is the new range check on `xt`. It turns what would already have been a failure into a clearer one, so no layout that passes today can fail because of it.

The helper is only useful if scene 1 really sets `xt` to something from 1 to 4. That is probably what the tables assume, since they have exactly four entries, but it still has to be checked against how the layout is chosen. Messages use plain concatenation to match the existing `"load " + scene` style. `string.Join` is in the base library and needs no new import.

@@ -12,6 +12,17 @@
 {
     // The first garment's slot in GameManager.clothes and the number of garments, for xt 1 to 4.
     static readonly int[] FirstSlots = { 0, 2, 3, 6 }, Garments = { 2, 1, 4, 2 };
+
+    // Reads the layout that scene 1 chose and fails with a clear message when the tables above have
+    // no entry for it, instead of throwing from an index into FirstSlots or Garments.
+    static int Layout()
+    {
+        int xt = GameManager.Instance.xt;
+        Assert.True(xt >= 1 && xt <= Garments.Length,
+            "scene 1 left GameManager.xt at " + xt + ", but the stitch tests know layouts 1 to "
+            + Garments.Length + " only");
+        return xt;
+    }
 
     static IEnumerable<string> Thread(int scene)
     {
@@ -40,7 +51,7 @@
         {
             yield return line;
         }
-        int xt = GameManager.Instance.xt;
+        int xt = Layout();
         // One pass per garment of the layout: xt 3 stitches four garments and ends with ctr at 5.
         for (int garment = 0; garment < Garments[xt - 1]; garment++)
         {
@@ -50,11 +61,15 @@
             Assert.Contains("sprite arr1[3],", Play.Shown("sticker1"));
             yield return "tap start_stitch";
             yield return "wait 16";
-            Assert.Equal(garment + 2, GameManager.Instance.ctr);
+            Assert.True(GameManager.Instance.ctr == garment + 2,
+                "after stitching garment " + (garment + 1) + " of " + Garments[xt - 1] + " for layout "
+                + xt + ", ctr is " + GameManager.Instance.ctr + " instead of " + (garment + 2));
             yield return "wait 4";
         }
         // Sticker choice 3 is stored as 4 in the first garment's slot of clothes.
-        Assert.Equal(4, GameManager.Instance.clothes[FirstSlots[xt - 1]]);
+        Assert.True(GameManager.Instance.clothes[FirstSlots[xt - 1]] == 4,
+            "layout " + xt + " should store sticker choice 3 as 4 in clothes[" + FirstSlots[xt - 1]
+            + "], but clothes is [" + string.Join(", ", GameManager.Instance.clothes) + "]");
         Assert.Contains("position (0, -10, 0)", Play.Shown("next"));
         yield return "tap next";
         yield return "wait 2.1";
@@ -72,7 +87,7 @@
         {
             yield return line;
         }
-        int xt = GameManager.Instance.xt;
+        int xt = Layout();
         yield return "tap appear_panel";
         yield return "tap Choose_button 2";
         for (int i = 1; i <= 3; i++)
@@ -82,7 +97,10 @@
         yield return "tap start_stitch";
         yield return "wait 9";
         // The Btnclothes index is taken from the layout, and xt 3 and 4 both use slot 2.
-        Assert.Equal(3, GameManager.Instance.Btnclothes[new[] { 0, 1, 2, 2 }[xt - 1]]);
+        int slot = new[] { 0, 1, 2, 2 }[xt - 1];
+        Assert.True(GameManager.Instance.Btnclothes[slot] == 3,
+            "layout " + xt + " should store button choice 2 as 3 in Btnclothes[" + slot
+            + "], but Btnclothes is [" + string.Join(", ", GameManager.Instance.Btnclothes) + "]");
         yield return "wait 1";
         Assert.Contains("position (0, -10, 0)", Play.Shown("next"));
         yield return "tap next";
